On the Job Cost form, the view-source button and menu item stay available for cost records whose source code has no table to open, and using them only beeps. They should be offered only when the displayed record's source can actually be opened, so users aren't led to a dead end.

When a record is displayed, the only thing that turns off Mnu_Source and Btn_View[0] is a zero in Text1[19]. That value is just the lookup key. Which table to open depends on the source code in Text1[14], and the display step ignores it when deciding whether to offer the view. The click handler's default case shows the result: a code without a case of its own gets a beep and no explanation.

Take a record with 5120 in Text1[19] and 24 in Text1[14]. Today the key is not zero, so the disabling branch is skipped, and a click ends in the beep. With the source code also checked, 24 is not among the codes that can be opened, Array.IndexOf returns -1, and both controls go off. With 11 in Text1[14] and the same key, the code is found and the disabling branch is skipped as before. A key of 0 still disables both controls whatever the code is.

I could replace the beep with a message, but the user would still have to click to learn that nothing is there. The form already disables these controls for a missing key, so an unsupported source fits the same rule. The cost is a list of codes that has to agree with the cases in the click handler, so I want a reminder at both ends. I keep the beep as a fallback, because the code in Text1[14] could probably change after the display, and the menu command also goes through Btn_View_Click.

A test should display records with a nonzero key and check both controls for every code that has a case, plus a few that don't, such as 10 and 24. It should also cover a zero key with a supported code. Source 26 deserves its own check that the view stays available, since it has to remain in the list.

@@ -70,6 +70,14 @@
         private bool isInitializingComponent;
         private bool OnLoadRan;
         private bool isDisplayingRecord;
+        /// <summary>
+        /// Source codes that Btn_View_Click has a case for. Dsp_Rcd offers the source view only for
+        /// these, so the list must match the cases in that switch.
+        /// </summary>
+        private static readonly int[] ViewableSources =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 16, 19, 20, 21, 22, 23, 26, 34
+        };
         #endregion
 
         #region Control Declarations
@@ -226,9 +234,11 @@
 					Mnu_Void.Enabled = false; mbToolBar1.SetCommandButtonEnablement("btnCut", false);
 				}
 
-				// Text1[19] is the key that Btn_View_Click looks up in the source tables, so a
-				// value of 0 turns off both ways of viewing the source.
-				if (Text1[19].Text.Str_Num_Val() == 0)
+				// Text1[19] is the key that Btn_View_Click looks up in the source tables, and
+				// Text1[14] is the source code that picks the table. A key of 0 or a code with no
+				// table to open turns off both ways of viewing the source.
+				var sourceCode = (int)Text1[14].Text.Str_Num_Val();
+				if (Text1[19].Text.Str_Num_Val() == 0 || Array.IndexOf(ViewableSources, sourceCode) < 0)
 				{
 					Mnu_Source.Enabled = false;
 					Btn_View[0].Enabled = false;
@@ -716,7 +726,9 @@
                             FormManager.Frm_Shw_Tbl("invalc");
                             break;
                         default:
-                            // Source codes not listed above only produce a beep.
+                            // Source codes not listed above only produce a beep. Dsp_Rcd turns the
+                            // view off for them, so this is a fallback. A code that gains a case
+                            // here must also be added to ViewableSources.
                             System.Media.SystemSounds.Beep.Play();
                             break;
                     }
